The interval fields on the options tab accept any text, and nothing tells the user when their input is wrong. If someone types a letter, a fraction or an oversized number and presses OK, the dialog simply stays open. The only trace of the problem is a debug log line. A minimum larger than its maximum, or a negative value, is saved as entered. The dialog should accept only usable whole-second intervals. It should say which interval is wrong and why, and put the user back on that field. Letters should not be typeable in these boxes at all.

The OK handler does three jobs at once. It normalises the interval text, converts it and stores it. A `ContinutFromLine` counter records how far it got, and a catch block writes that number to `App.Debug` and sets `DialogResult` to `DialogResult.None`. For the six interval boxes, the only normalisation is turning an exact "0" into "1". After that each box goes straight through `Convert.ToInt32` into `Session.Config`.

That design has several visible gaps. Text that is not an integer, such as "abc", "1.5" or an empty box, makes `Convert.ToInt32` throw. The catch then logs "Cfg.Save Error:  line:3  msg:..." and keeps the dialog open. The user gets no message at all. The form just refuses to close, and the focus stays on the OK button. The user has to guess which of the six boxes is the problem, and the box may sit on a tab that is not showing.

The exception also arrives late. By the time `IntervalListMin` is converted, the handler has already written `Username`, the encrypted `Password` and `IsSaveOnlyHasPhone` into `Session.Config`. `OnFormClosed` puts the saved copy back if the dialog ends without OK, so nothing leaks permanently. Still, writing half the settings and then bailing is an awkward order, and it hides the cause.

Values that do convert are taken as they are. "-5" becomes -5, "00" stays 0 because only the literal "0" is replaced, and a minimum of 30 with a maximum of 10 is stored as such. Those intervals are probably used as bounds for a random delay between requests. A negative value or an inverted pair is not what anyone means, and it may be rejected or misbehave further down.

I want the check done up front and in one place. Before the `try` block touches the config, the handler reads all six boxes. If anything is wrong, it sets `DialogResult = DialogResult.None` and returns, as the catch block does today. When the check passes, the converted numbers are already in hand. The six `Convert.ToInt32` calls become plain assignments from that array. The six "0"-to-"1" lines go away, because the check covers that case and more. The `ContinutFromLine` markers stay for the remaining work, which can still fail in the RSA helper or elsewhere. With the interval normalisation gone, marker 2 now covers only the `FilterUrls` semicolon trim.

The checking itself goes into a `TryReadIntervals` method that returns the six values through an out array. The order is list min, list max, next-page min, next-page max, detail min, detail max. One small method returns the boxes in that same order, so pairs sit at indexes i and i+1 and the pair name is `names[i / 2]`. The constructor reuses that array to hook up the key filter, so there is one list of interval boxes instead of two lists that could drift apart.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Each text is trimmed first. A value that parses but is below 1 is raised to 1. That keeps today's intent behind replacing "0", and extends it to "00" and negative numbers. The normalised number is written back into the box, so what the user sees matches what is stored. A value that does not parse, including one too large for an int, stops the check with a message. After all six parse, each pair is compared. A minimum above its maximum is rejected, and the focus goes to the maximum box of that pair.

I considered clamping the inverted pair, for example by swapping the values or raising the maximum, instead of rejecting it. I decided against it. Silently rewriting something the user typed deliberately is worse than asking them to fix it. The raise-to-1 rule is different, because the existing code already does exactly that for "0". Extending it does not surprise anyone.

The message names the field with strings the form already translates. It joins `local.Interval`, the pair's label (`local.GetList`, `local.NextPage` or `local.GetDetail`) and a short explanation. There is no translated string for the explanation itself. I use plain English sentences for that part rather than invent entries in a strings class defined elsewhere. The dialog is the standard WinForms `MessageBox` with the form as owner and the form's caption as title. That is certain to exist and block correctly, whatever helpers the UI library version offers.

The wrong box should also be in front of the user. Instead of assuming which tab holds the interval boxes (probably `TabOptions`, next to `LblInterval`), `ShowIntervalError` walks up the box's parents to the nearest `TabPage` and selects it on `Tab1`. It then shows the message and focuses the box after the message closes. If the layout ever moves the boxes, this still lands on the right page. If a box were not inside a tab at all, the walk ends at null and only the tab selection is skipped.

To catch most mistakes before OK, each interval box gets a `KeyPress` handler. It swallows any character outside '0' to '9' unless it is a control character, so backspace, delete handling and Ctrl shortcuts keep working. I compare against the ASCII range rather than use `char.IsDigit`, because that would let other scripts' digits in, and the invariant parse would then reject them. Pasting can still put arbitrary text in the box, which is why the OK-time check remains the real guard. The filter only saves the user a round trip.

Two examples show the difference. Say `IntervalListMin` holds "abc". Today OK logs "Cfg.Save Error:  line:3  msg:..." and does nothing visible, and `Username`, `Password` and `IsSaveOnlyHasPhone` have already been written into the config. With the change, nothing is written, the tab holding the box is selected, a warning reads "<Interval> - <GetList>: Please enter a whole number of seconds.", and the cursor lands in that box. Now say `IntervalDetailMin` holds "30" and `IntervalDetailMax` holds "10". Today both are saved as given. With the change, the warning says the maximum must not be smaller than the minimum, and the focus goes to `IntervalDetailMax`. A third case is "-5" in `IntervalNextPageMin` with "8" as its maximum. Today -5 is stored. Now the box shows "1" and 1 is stored.

Valid input behaves the same as before. "5" and "10" are stored as 5 and 10, `FilterUrls` is trimmed of a trailing semicolon as before, and `Session.LastUpdate` is set. The only visible differences there are that leading zeros or spaces are normalised in the box ("007" becomes "7"), and that the config writes now happen only after the whole check has passed. The caller still opens the form with a session and reads its result as before. The constructor signature and the public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` methods are unchanged.

A test should cover several cases. It should check that non-numeric, empty and overflowing text keep `DialogResult` at `None` and leave `Session.Config` untouched. It should check that "0", "00" and "-5" end up as 1 in both the box and the config, and that an inverted pair in each of the three groups is rejected while an equal pair such as 5 and 5 is accepted. Finally, it should check that valid values arrive in the config exactly as typed.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -55,6 +56,10 @@
             SavedConfig = session.Config.Adapt<AppSettings>();
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            foreach (UITextBox box in IntervalBoxes())
+            {
+                box.KeyPress += IntervalBox_KeyPress;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -82,31 +87,38 @@
             Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void IntervalBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Intervals are whole seconds: only digits and editing keys reach the box.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int ContinutFromLine = 0;
+            // Every interval is checked before anything is written, so a bad entry keeps the dialog open on the field at fault.
+            int[] intervals;
+            if (!TryReadIntervals(out intervals))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             try
             {
                 Session.Config.PhoneFormat = PhoneFormat.Text;
                 Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
                 ContinutFromLine = 2;
-                if (IntervalListMin.Text == "0") IntervalListMin.Text = "1";
-                if (IntervalListMax.Text == "0") IntervalListMax.Text = "1";
-                if (IntervalNextPageMin.Text == "0") IntervalNextPageMin.Text = "1";
-                if (IntervalNextPageMax.Text == "0") IntervalNextPageMax.Text = "1";
-                if (IntervalDetailMin.Text == "0") IntervalDetailMin.Text = "1";
-                if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "1";
                 if (FilterUrls.Text.Right(1) == ";") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 ContinutFromLine = 3;
                 Session.Config.Username = Username.Text;
                 Session.Config.Password = Password.Text.EncryptRSA("");
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Config.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Config.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Config.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Config.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Config.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Config.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Config.IntervalListMin = intervals[0];
+                Session.Config.IntervalListMax = intervals[1];
+                Session.Config.IntervalNextPageMin = intervals[2];
+                Session.Config.IntervalNextPageMax = intervals[3];
+                Session.Config.IntervalDetailMin = intervals[4];
+                Session.Config.IntervalDetailMax = intervals[5];
                 Session.Config.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
             }
@@ -115,6 +127,46 @@
                 App.Debug(string.Format("Cfg.Save Error:  line:{0}  msg:{1}", ContinutFromLine, ex.Message), "SettingInit");
                 DialogResult = DialogResult.None;
             }
+        }
+
+        private bool TryReadIntervals(out int[] values)
+        {
+            TranslationStrings local = BaseConfig<TranslationStrings>.Current;
+            UITextBox[] boxes = IntervalBoxes();
+            string[] names = { local.GetList, local.NextPage, local.GetDetail };
+            values = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(boxes[i].Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    ShowIntervalError(boxes[i], names[i / 2], "Please enter a whole number of seconds.");
+                    return false;
+                }
+                // An interval below one second is raised to one, as a plain "0" always was.
+                if (value < 1) value = 1;
+                boxes[i].Text = value.ToString();
+                values[i] = value;
+            }
+            for (int i = 0; i < boxes.Length; i += 2)
+            {
+                if (values[i] > values[i + 1])
+                {
+                    ShowIntervalError(boxes[i + 1], names[i / 2], "The maximum must not be smaller than the minimum.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowIntervalError(UITextBox box, string name, string message)
+        {
+            TranslationStrings local = BaseConfig<TranslationStrings>.Current;
+            Control page = box.Parent;
+            while (page != null && !(page is TabPage)) page = page.Parent;
+            if (page != null) Tab1.SelectedTab = (TabPage)page;
+            MessageBox.Show(this, local.Interval + " - " + name + ": " + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -137,6 +189,12 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        // Min and max of each interval pair, in the order the settings store them.
+        private UITextBox[] IntervalBoxes()
+        {
+            return new UITextBox[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
         }
 
         public void TranslateForm()
